Mysterious boxes bought with diamonds, or taken under the no-charge cost type, only bring up the box panel. No box is actually bought and the panel's text is not updated. Every cost type should deliver a box and describe it, as coin purchases already do.

For a mysterious box, the coin branch does three things: it calls BuyMyseriousBox on the tool service, activates the panel's first child, and writes the returned desc into the UILabel below it. The t009 and t010 branches do only the second. They never ask the tool service for a box, so the panel opens over whatever text the label already holds. The diamond case is worse, because the player has passed the price check and is probably charged straight afterwards for nothing.

Take a row with costType t009 and price 50, and a player holding 60 diamonds. Today the check passes and the panel appears, but BuyMyseriousBox is not called and the label keeps its old text. With the fix the same tap buys a box and the label shows that box's desc. A t010 row behaves the same way with no balance involved: now it shows the panel alone, afterwards it buys a box and displays its desc.

I could copy the two missing statements into both branches, but the gap exists precisely because this sequence is written out separately per currency. A private OpenMyseriousBox method used by all three branches keeps them from drifting apart again. It keeps the coin branch's order of buying, showing, then setting the text, so coin purchases behave as they do now. I leave the balance checks and the AddToolCount path for other tools where they are, since neither is at fault.

The coin branch already calls BuyMyseriousBox after its own balance check, so the call probably does not charge anything itself; that is worth confirming in the tool service, because a hidden coin charge would now reach the diamond and free paths too. A test should pin down that one successful tap under each of t008, t009 and t010 calls BuyMyseriousBox exactly once and leaves the label equal to the returned desc, and that a t009 tap with too few diamonds does not call it.

@@ -15,6 +15,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// A mysterious box is not added as a tool count. The box bought from the tool service has its
+	// desc written into the label under the panel's first child, and that child is shown.
+	private void OpenMyseriousBox(){
+		MyseriousBox box=ServiceFactory.SharedFactory.GetToolService().BuyMyseriousBox();
+		Transform boxPanel=transform.parent.parent.parent.GetChild(0);
+		boxPanel.gameObject.SetActive(true);
+		boxPanel.GetChild(0).GetComponent<UILabel>().text=box.desc;
 	}
 
 	public void ToolBuy(){
@@ -48,13 +57,8 @@
 			if(price_type=="t008"){
 				int coinCount=ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount();
 				if(coinCount>=price){
-					// A mysterious box is not added as a tool count. The box bought from the tool
-					// service has its desc written into the label under the panel's first child,
-					// and that child is shown.
 					if(type==TOOL_TYPE.MYSTERIOUS_BOX){
-							MyseriousBox data2=ServiceFactory.SharedFactory.GetToolService().BuyMyseriousBox();
-							transform.parent.parent.parent.GetChild(0).gameObject.SetActive(true);
-							transform.parent.parent.parent.GetChild(0).GetChild(0).GetComponent<UILabel>().text=data2.desc;
+						OpenMyseriousBox();
 					}else{
 						ServiceFactory.SharedFactory.GetToolService().AddToolCount(type,1);
 					}
@@ -70,7 +74,7 @@
 				int diamondCount=ServiceFactory.SharedFactory.GetUserInfoService().GetDiamondCount();
 				if(diamondCount>=price){
 					if(type==TOOL_TYPE.MYSTERIOUS_BOX){
-					transform.parent.parent.parent.GetChild(0).gameObject.SetActive(true);
+						OpenMyseriousBox();
 
 					}else{
 						ServiceFactory.SharedFactory.GetToolService().AddToolCount(type,1);
@@ -86,7 +90,7 @@
 			// For this cost type no balance is checked or deducted; the tool is granted directly.
 			if(price_type=="t010"){
 				if(type==TOOL_TYPE.MYSTERIOUS_BOX){
-					transform.parent.parent.parent.GetChild(0).gameObject.SetActive(true);
+					OpenMyseriousBox();
 				}else{
 					ServiceFactory.SharedFactory.GetToolService().AddToolCount(type,1);
 				}
